The export tests only check start numbers that the form rejects, such as "0" in the analytics start field. No test shows that a valid number the user types is used. A regression there could write invoices under the wrong analytic numbers and go unnoticed. Add a case that edits the start number and pins how the domestic rows, the foreign-currency row and the journal texts are numbered.

Today `WrongStartNumberOrJournalIsMarkedAndNothingWritten` is the only test that touches the form's text boxes. It finds the control with `form.Controls.Find(field, true)[0]`, sets its `Text` and clicks. It then checks that the error provider marks the field and that nothing was exported. Every other test exports with the numbers the form takes from the sorszam table, so felbesz always starts at 3. The path where a user types a different, valid start number is never run, and neither is its effect on the tables.

I want a test that types "10" into `tbxAnalyticsStartingNumber` for the UJEGYKE double-entry export and lets the export run. With the default numbering, felbesz gives "3|B-2026-31" and "4|OM-2026-7". With the edit, the rows should be "10|B-2026-31" and "11|OM-2026-7". The EUR invoice should keep kulbesz number 2 in felkulb, because the field is probably the domestic analytics counter only; the test is what confirms that. The felnf texts start with the analytic number, so they should become "10 BÉTA SZOLGÁLTATÓ BT.", "2 DELTA GÉPALKATRÉSZ Kft." and "11 OMEGA ÉPÍTŐ Kft.". These keep the order of the existing double-entry test. Checking the texts pins that the journal points at the renumbered felbesz rows, not at the old ones.

Finding a text box and setting its text will now happen in two tests. I am moving that into a small helper next to `Click` that returns the control, because the validation test still needs it for `errorProvider.GetError`. The validation test keeps the same assertions and only calls the helper. I considered reaching for a new `Open` parameter that overrides the starting-number dictionary instead. That would bypass the form's own text box, and the text box is exactly what a user edits and what the validation test already exercises. Typing into the field covers the real path.

For edge cases, 10 is above the sorszam-derived default, so the form should have no reason to refuse it as already used. The new test still asserts the two "Figyelem!" captions. That shows the export actually ran and did not stop at validation, which would otherwise leave `Rows` returning null and fail the test less clearly. `AssertPostingsBalance` still runs, so a journal entry unbalanced by the renumbering would fail the test.

No existing expectation changes. The earlier tests open the form without editing it and keep the numbering they have now. The only shared code touched is the way the validation test locates its field, and that behaves identically.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Types text into the named field of the form, searching nested containers, and returns
+        /// the field so a test can read its error mark afterwards.
+        /// </summary>
+        private Control SetText(ExportForm form, string field, string text)
+        {
+            var textBox = form.Controls.Find(field, true)[0];
+            textBox.Text = text;
+            return textBox;
+        }
+
+        /// <summary>
         /// Returns null when the table's dbf file was never written; the tests use this to check
         /// that nothing was exported.
         /// </summary>
@@ -240,8 +251,7 @@
         {
             var form = Open(AccountingSoftwareType.UJEGYKE, CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING);
             // "0" as a start number and "a" as a journal are both expected to fail validation.
-            var textBox = form.Controls.Find(field, true)[0];
-            textBox.Text = text;
+            var textBox = SetText(form, field, text);
 
             Click(form);
 
@@ -254,5 +264,24 @@
             // The form is still open, because Click returned without it closing.
             form.Dispose();
         }
+
+        [Fact]
+        public void EditedStartNumberRenumbersDomesticInvoicesOnly()
+        {
+            var form = Open(AccountingSoftwareType.UJEGYKE, CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING);
+            SetText(form, "tbxAnalyticsStartingNumber", "10");
+
+            Click(form);
+
+            // The same two warnings are answered as without the edit, so the export ran.
+            Assert.Equal(new[] { "Figyelem!", "Figyelem!" }, captions);
+            // The HUF invoices are numbered from the typed 10 instead of 3, while the EUR invoice
+            // keeps its kulbesz number 2.
+            Assert.Equal(new[] { "10|B-2026-31", "11|OM-2026-7" }, Rows("felbesz", "szamla szallszam"));
+            Assert.Equal(new[] { "2|D-2026/118" }, Rows("felkulb", "szamla szallszam"));
+            // The journal texts start with the analytic number, so they point at the renumbered rows.
+            Assert.Equal(new[] { "10 BÉTA SZOLGÁLTATÓ BT.", "2 DELTA GÉPALKATRÉSZ Kft.", "11 OMEGA ÉPÍTŐ Kft." }, Rows("felnf", "szoveg"));
+            AssertPostingsBalance();
+        }
     }
 }
